Setting up a mirror session with many source ports is clumsy today: AddIngressPort, AddEgressPort, RemoveSourcePort, RemoveIngressPort and RemoveEgressPort each accept a single port, so a script needs one full command per port, and a typo in a later address leaves the session half changed.

Let these five commands take any number of ports in one call. Calls with one port must behave as they do now. Each port should still get its own report, and processing should stop at the first port that is refused. An address that cannot be resolved should leave the session untouched. AddSourcePort stays as it is.

The five commands AddIngressPort, AddEgressPort, RemoveSourcePort, RemoveIngressPort and RemoveEgressPort are the same method written five times. Each starts the script, checks success and authentication, fetches the current PortMirroringDataHandler, resolves one text with GetAddress, calls one handler method on ActiveSession, and reports. The only differences are the handler method and the command name given to Report.

The need comes from the signature, which is a single string port. Mirroring is a job where several sources feed one destination, so a script that wants eight ingress ports makes eight calls. Every one of them runs Context.StartScript again and fetches the handler again, although nothing has changed in between except the session the script is editing.

There is a second cost, in how errors land. With separate calls, the text of the third port is only looked at once the first two are already in ActiveSession. If GetAddress throws on that third text, the catch passes the message to Context.ReportError and the session keeps the two earlier ports. The script author then has to work out what was applied. A single call that knows all its ports up front can do better.

For the shape of the call I prefer keeping string port as the first parameter and adding params string[] morePorts after it. At least one port stays mandatory, the parameter keeps its name for anyone who passes it by name, and an ordinary call with one argument still compiles and binds. A script that holds its ports in a list can unpack it into the arguments. The other candidate is one text with separators, but that would need a separator that can never occur in an address text, and these lines give me no such guarantee.

One compatibility point still has to be checked: code that converts one of these methods to a delegate taking a single string would no longer match. I think that is unlikely for script commands. I know the script export names other commands through nameof, and if it does the same for these five, nameof is indifferent to the extra parameter and an exported call with one port keeps working.

Writing the loop into all five bodies would multiply the repetition, and the order of resolving, changing and reporting is now something to get right once. So the shared flow moves into ChangeMirroringSourcePorts, and each command only supplies its name and the handler call. The handler methods take result by ref, which Action cannot express, so a small private delegate, MirroringSourcePortChange, is needed. The lambdas need explicit parameter types for the same reason.

I pass the handler into the delegate and let the lambda read dataHandler.ActiveSession itself. That keeps the session lookup where it is today, at the moment of the handler call, so if a change were ever to replace the active session, the next port would use the current one instead of a stale reference.

Inside the helper, all texts go through GetAddress before the first change. Take AddIngressPort("P1", "P2", "bad"), where GetAddress throws on "bad". Today this call does not exist, and its equivalent in three calls adds P1 and P2 and then reports an error. With the new code the exception is raised while the address array is being built, the catch reports its message, and neither P1 nor P2 has been touched. No report for P1 or P2 appears either, which is correct because nothing happened to them.

A port can also resolve and then be refused by the handler through result. Take RemoveEgressPort("P1", "P2", "P3") with P2 refused. The loop changes P1 and reports it, calls the handler for P2 and reports the failed result, and then the loop condition sees result.Success as false and ends. P3 is neither changed nor reported. The last report therefore names the port that caused the stop.

I considered carrying on after a refused port, but the same result variable travels by ref through all the handler calls. Whether a handler method replaces it or adds to it is something I would have to check, and in the second case the failure of P2 would show up again under P3. Stopping avoids a misleading report in either case. P1 stays changed, because I do not attempt a rollback: undoing a removal would mean knowing which role the port had before.

Reporting per port, rather than once with the whole list, keeps the text of each report what it is now. AddEgressPort("P1") today calls Report with "AddEgressPort", an array holding "P1" and the result. Under the new code morePorts is an empty array, ports holds just "P1", the loop runs once, and Report receives the same three things. Two ports give two such reports, just as two calls do now.

The guard conditions carry over unchanged. If StartScript fails or the session is not authenticated, the helper does nothing and reports nothing, as each command does today. The handler is still fetched before any text is resolved, so for a single port the order of GetDataHandlerOfType, GetAddress, ActiveSession and the handler call is the same. A port given twice is handed to the handler twice, which matches what two calls do now, and I see no reason to filter it.

AddSourcePort is left alone. It probably takes a role next to the port, so further ports would have to trail behind that role and read badly, and AddIngressPort and AddEgressPort already cover the two directions. The comment at the top of the file describes the Add and Remove commands as a group, so it should say which of them take several ports. The summaries that speak of "the port" also need to become plural, or they will be wrong.

Tests should pin down four things: one port gives exactly one handler call and one report with the original text; three good ports give three changes and three reports in argument order; an unresolvable last text leaves ActiveSession as it was and produces only the error message; a refused middle port ends the run with its own report last. I would run the single-port case for all five commands, since a lambda wired to the wrong handler method is the easiest mistake to make here.

@@ -7,7 +7,7 @@
  * parse their text arguments and catch exceptions, reporting only the message through
  * Context.ReportError. The mirroring Add and Remove commands use the existing handler and its
  * ActiveSession instead of creating one, so they act on state left by an earlier mirroring
- * command.
+ * command. All of them except AddSourcePort take one or more ports per call.
  */
 using System;
 using System.Collections.Generic;
@@ -610,115 +610,55 @@
 		}
 
 		/// <summary>
-		/// Adds the port as ingress to the current handler's ActiveSession. The port is resolved
+		/// Adds the ports as ingress to the current handler's ActiveSession. They are resolved
 		/// with GetAddress rather than GetPortAddress.
 		/// </summary>
-		public static void AddIngressPort(string port)
-		{
-			try
-			{
-				MethodResult result;
-				Context.StartScript(out result);
-				if (result.Success && Context.IsAuthenticated)
-				{
-					PortMirroringDataHandler dataHandler = GetDataHandlerOfType<PortMirroringDataHandler>();
-					dataHandler.AddIngressPort(GetAddress(port), dataHandler.ActiveSession, ref result);
-					Report("AddIngressPort", new[] { port }, result);
-				}
-			}
-			catch(Exception e)
-			{
-				Context.ReportError(e.Message);
-			}
+		public static void AddIngressPort(string port, params string[] morePorts)
+		{
+			ChangeMirroringSourcePorts("AddIngressPort", port, morePorts,
+				(PortMirroringDataHandler dataHandler, Address address, ref MethodResult result) =>
+					dataHandler.AddIngressPort(address, dataHandler.ActiveSession, ref result));
 		}
 
 		/// <summary>
 		/// Counterpart of AddIngressPort for the egress role, on the same ActiveSession.
 		/// </summary>
-		public static void AddEgressPort(string port)
-		{
-			try
-			{
-				MethodResult result;
-				Context.StartScript(out result);
-				if (result.Success && Context.IsAuthenticated)
-				{
-					PortMirroringDataHandler dataHandler = GetDataHandlerOfType<PortMirroringDataHandler>();
-					dataHandler.AddEgressPort(GetAddress(port), dataHandler.ActiveSession, ref result);
-					Report("AddEgressPort", new[] { port }, result);
-				}
-			}
-			catch (Exception e)
-			{
-				Context.ReportError(e.Message);
-			}
-		}
-
-		/// <summary>
-		/// Removes the port from ActiveSession through the handler's generic source removal,
+		public static void AddEgressPort(string port, params string[] morePorts)
+		{
+			ChangeMirroringSourcePorts("AddEgressPort", port, morePorts,
+				(PortMirroringDataHandler dataHandler, Address address, ref MethodResult result) =>
+					dataHandler.AddEgressPort(address, dataHandler.ActiveSession, ref result));
+		}
+
+		/// <summary>
+		/// Removes the ports from ActiveSession through the handler's generic source removal,
 		/// without naming a direction.
 		/// </summary>
-		public static void RemoveSourcePort(string port)
-		{
-			try
-			{
-				MethodResult result;
-				Context.StartScript(out result);
-				if (result.Success && Context.IsAuthenticated)
-				{
-					PortMirroringDataHandler dataHandler = GetDataHandlerOfType<PortMirroringDataHandler>();
-					dataHandler.RemoveSourcePort(GetAddress(port), dataHandler.ActiveSession, ref result);
-					Report("RemoveSourcePort", new[] { port }, result);
-				}
-			}
-			catch (Exception e)
-			{
-				Context.ReportError(e.Message);
-			}
-		}
-
-		/// <summary>
-		/// Removes the port only from the ingress role of ActiveSession.
-		/// </summary>
-		public static void RemoveIngressPort(string port)
-		{
-			try
-			{
-				MethodResult result;
-				Context.StartScript(out result);
-				if (result.Success && Context.IsAuthenticated)
-				{
-					PortMirroringDataHandler dataHandler = GetDataHandlerOfType<PortMirroringDataHandler>();
-					dataHandler.RemoveIngressPort(GetAddress(port), dataHandler.ActiveSession, ref result);
-					Report("RemoveIngressPort", new[] { port }, result);
-				}
-			}
-			catch (Exception e)
-			{
-				Context.ReportError(e.Message);
-			}
-		}
-
-		/// <summary>
-		/// Removes the port only from the egress role of ActiveSession.
-		/// </summary>
-		public static void RemoveEgressPort(string port)
-		{
-			try
-			{
-				MethodResult result;
-				Context.StartScript(out result);
-				if (result.Success && Context.IsAuthenticated)
-				{
-					PortMirroringDataHandler dataHandler = GetDataHandlerOfType<PortMirroringDataHandler>();
-					dataHandler.RemoveEgressPort(GetAddress(port), dataHandler.ActiveSession, ref result); ;
-					Report("RemoveEgressPort", new[] { port }, result);
-				}
-			}
-			catch (Exception e)
-			{
-				Context.ReportError(e.Message);
-			}
+		public static void RemoveSourcePort(string port, params string[] morePorts)
+		{
+			ChangeMirroringSourcePorts("RemoveSourcePort", port, morePorts,
+				(PortMirroringDataHandler dataHandler, Address address, ref MethodResult result) =>
+					dataHandler.RemoveSourcePort(address, dataHandler.ActiveSession, ref result));
+		}
+
+		/// <summary>
+		/// Removes the ports only from the ingress role of ActiveSession.
+		/// </summary>
+		public static void RemoveIngressPort(string port, params string[] morePorts)
+		{
+			ChangeMirroringSourcePorts("RemoveIngressPort", port, morePorts,
+				(PortMirroringDataHandler dataHandler, Address address, ref MethodResult result) =>
+					dataHandler.RemoveIngressPort(address, dataHandler.ActiveSession, ref result));
+		}
+
+		/// <summary>
+		/// Removes the ports only from the egress role of ActiveSession.
+		/// </summary>
+		public static void RemoveEgressPort(string port, params string[] morePorts)
+		{
+			ChangeMirroringSourcePorts("RemoveEgressPort", port, morePorts,
+				(PortMirroringDataHandler dataHandler, Address address, ref MethodResult result) =>
+					dataHandler.RemoveEgressPort(address, dataHandler.ActiveSession, ref result));
 		}
 
 		/// <summary>
@@ -734,6 +674,41 @@
 			Context.WizardData = NetworkConfigurator.TakeWizardStep(Context.WizardData, Context.Cookie, out result);
 			dataHandler.LoadWizardData(Context.WizardData);
 			return dataHandler;
+		}
+
+		/// <summary>
+		/// One change to a single source port of the handler's ActiveSession.
+		/// </summary>
+		private delegate void MirroringSourcePortChange(PortMirroringDataHandler dataHandler, Address address, ref MethodResult result);
+
+		/// <summary>
+		/// Applies change to port and then to each of morePorts on the current mirroring handler.
+		/// All texts are resolved before the first change, so an address that throws leaves the
+		/// session untouched. Each port is reported on its own, and the first failed result ends
+		/// the run; ports changed before it stay changed.
+		/// </summary>
+		private static void ChangeMirroringSourcePorts(string command, string port, string[] morePorts, MirroringSourcePortChange change)
+		{
+			try
+			{
+				MethodResult result;
+				Context.StartScript(out result);
+				if (result.Success && Context.IsAuthenticated)
+				{
+					PortMirroringDataHandler dataHandler = GetDataHandlerOfType<PortMirroringDataHandler>();
+					string[] ports = new[] { port }.Concat(morePorts).ToArray();
+					Address[] addresses = ports.Select(text => GetAddress(text)).ToArray();
+					for (int i = 0; i < ports.Length && result.Success; i++)
+					{
+						change(dataHandler, addresses[i], ref result);
+						Report(command, new[] { ports[i] }, result);
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				Context.ReportError(e.Message);
+			}
 		}
 
 		#endregion MirrorSession
